The tests that compare the common helpers with their private twins in Update.upcenter each repeat the same reflection setup and build argument arrays by hand. If one of those private methods is renamed, the test dies with a bare null reference instead of saying what is missing. The Encrypt test also spells out the same check three times over, twice. Remove this repetition so the tests read as the rules they state, and keep every value checked today. A missing private method, or plain text that does not decrypt to empty, should be named in the failure.

UpdateReadsWhatEnlockWrites and SplitStringBehavesAsUpdatesTwin both open with the same two steps. They make an Update.upcenter through FormatterServices.GetUninitializedObject, then look up a private method with GetMethod and the flags NonPublic and Instance. Only the method name differs, Unlock in one and SplitString in the other. After that, each call goes through Invoke with the object and a hand-built object array, so the comparison that matters is buried in plumbing.

The copied lookup also has a weakness that I would otherwise have to fix twice. GetMethod returns null when no non-public instance method has the given name, and neither test looks at the result. If Unlock were renamed or made public, the present lines would carry on into the loop, lock "127.0.0.1,1433", pass the NotEqual check and then throw a NullReferenceException on unlock.Invoke. That points at the test rather than at the method that has gone. Since the name is a string, the compiler cannot help here.

I want one place that finds the method and binds it to an instance, and gives back something that can be called like an ordinary method. A small private delegate with a params object[] argument does this: the tests can write unlock(locked) and split(text, sep), and the argument array is built by the compiler. The helper, BindUpdate, takes the method name, does the lookup, asserts that something was found, and returns a lambda over Invoke.

A simpler helper would take a method name and arguments and do everything on each call. I do not choose that, because it would make a new upcenter for every call. Today each test makes one object and uses it for all its inputs: three Unlock calls in one test, and eight SplitString calls in the other, from four texts and two separators. Whether upcenter keeps any state between such calls is something I would have to check, and binding once per test means I need not care. Sharing one object between the two tests would be a change in the other direction, so I avoid that too.

Delegate.CreateDelegate with a typed Func is another candidate. It would need types compatible with the parameter and return types of the private methods, while the present lines only show that they accept strings and that the SplitString result casts to string[]. Going through Invoke keeps the binding as lenient as it is now, and an exception thrown inside the private method still arrives wrapped by reflection in the same way. The delegate returns object, so the Unlock comparison is still between a string and an object, and the SplitString one keeps its cast.

In the Encrypt test the repetition is of another sort. Three DoesNotContain lines differ only in the mark, and three Assert.True lines differ only in the text given to Decrypt. The file already loops over inline arrays for this in the two twin tests, so I follow that style instead of bringing in theories with inline data. The order of the inputs stays, and a loop stops at its first failing input just as the separate lines do.

Folding those lines together has one cost. Today a failing IsNullOrEmpty check says only that True was expected, but its line number tells which input was wrong. In a loop all three share a line, so the assertion needs a message. If Decrypt returned some text for "sfwb", the present line would report a plain true/false mismatch, and the new one reports "Decrypt gave text for sfwb". The DoesNotContain loop needs no such message, since that assertion already reports the substring it was looking for.

For the lookup, the same kind of example shows the gain. With Unlock present, unlock(locked) for "127.0.0.1,1433" passes the same single-element array to the same Invoke and must give back the same string as before. With Unlock gone, the test now stops before the loop with "Update.upcenter has no non-public instance method Unlock". The wording says non-public on purpose, because the flags would also miss a method that has become public. Two overloads of one name would still make GetMethod throw its own ambiguity exception, which is clear enough as it is.

There is no new behaviour in the program to pin down, since only the tests move. What I have to verify is that no input is lost: the three values for Unlock, the four texts with both separators for SplitString, the three marks and the three plain texts all stay. The direct check of Utils.Unlock inside the loop and the null check after it also remain, as do the test names, so anyone filtering by name still finds them.

@@ -11,19 +11,35 @@
     public class CommonTests
     {
         /// <summary>
+        /// A private method of Update.upcenter, bound to one instance.
+        /// </summary>
+        private delegate object UpdateMethod(params object[] args);
+
+        /// <summary>
+        /// Binds a private method of Update.upcenter to a new instance, made without running its
+        /// constructor. Every call of the result goes to that same instance.
+        /// </summary>
+        private static UpdateMethod BindUpdate(string name)
+        {
+            object up = FormatterServices.GetUninitializedObject(typeof(Update.upcenter));
+            MethodInfo method = typeof(Update.upcenter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Update.upcenter has no non-public instance method " + name);
+            return args => method.Invoke(up, args);
+        }
+
+        /// <summary>
         /// Update.exe reads the registry values the activation form writes with Utils.Enlock,
         /// through its own private Unlock.
         /// </summary>
         [Fact]
         public void UpdateReadsWhatEnlockWrites()
         {
-            object up = FormatterServices.GetUninitializedObject(typeof(Update.upcenter));
-            MethodInfo unlock = typeof(Update.upcenter).GetMethod("Unlock", BindingFlags.NonPublic | BindingFlags.Instance);
+            UpdateMethod unlock = BindUpdate("Unlock");
             foreach (string value in new[] { "127.0.0.1,1433", "数据库", "q_" })
             {
                 string locked = Utils.Enlock(value);
                 Assert.NotEqual(value, locked);
-                Assert.Equal(value, unlock.Invoke(up, new object[] { locked }));
+                Assert.Equal(value, unlock(locked));
                 Assert.Equal(value, Utils.Unlock(locked));
             }
             Assert.Null(Utils.Unlock("not locked"));
@@ -35,14 +51,12 @@
             string date = Utils.GetDateTime();
             string locked = Utils.Encrypt(date);
             Assert.Equal(locked, Utils.Encrypt(date));
-            Assert.DoesNotContain(",", locked);
-            Assert.DoesNotContain("[", locked);
-            Assert.DoesNotContain("<", locked);
+            foreach (string mark in new[] { ",", "[", "<" })
+                Assert.DoesNotContain(mark, locked);
             Assert.Equal(date, Utils.Decrypt(locked));
             Assert.Equal("张三 13800000000", Utils.Decrypt(Utils.Encrypt("张三 13800000000")));
-            Assert.True(string.IsNullOrEmpty(Utils.Decrypt("12")));
-            Assert.True(string.IsNullOrEmpty(Utils.Decrypt("sfwb")));
-            Assert.True(string.IsNullOrEmpty(Utils.Decrypt("中文")));
+            foreach (string plain in new[] { "12", "sfwb", "中文" })
+                Assert.True(string.IsNullOrEmpty(Utils.Decrypt(plain)), "Decrypt gave text for " + plain);
         }
 
         [Fact]
@@ -57,11 +71,10 @@
         [Fact]
         public void SplitStringBehavesAsUpdatesTwin()
         {
-            object up = FormatterServices.GetUninitializedObject(typeof(Update.upcenter));
-            MethodInfo split = typeof(Update.upcenter).GetMethod("SplitString", BindingFlags.NonPublic | BindingFlags.Instance);
+            UpdateMethod split = BindUpdate("SplitString");
             foreach (string text in new[] { "a,b,,c", "abc", "", "x[logdate]y[logdate]" })
                 foreach (string sep in new[] { ",", "[logdate]" })
-                    Assert.Equal((string[])split.Invoke(up, new object[] { text, sep }), Utils.SplitString(text, sep));
+                    Assert.Equal((string[])split(text, sep), Utils.SplitString(text, sep));
         }
 
         /// <summary>
